The choice of control scheme is saved, but the Gas button only follows it at the moment a scheme button is clicked. When a gameplay scene loads with the keypad scheme saved, Gas is not hidden or held down, so the car does not drive itself until the player opens the settings and clicks again. On a first run only ControllerType gets a default. AutoRace stays unset, so the pair matches none of the three schemes. The saved scheme should be fully set on first run, and Gas should match it whenever a gameplay scene starts.

Each scheme writes two PlayerPrefs integers. Keypad writes ControllerType 1 and AutoRace 1, accelerometer writes 1 and 0, and buttons writes 0 and 2. Keypad is the only scheme with a special Gas button: it is made non-interactable, its Image is cleared and its RCC_UIController is held with pressing set to true. Accelerometer and buttons set it back to interactable, white and released. All of this happens in OnClick and nowhere else.

That is the bug. Start finds Gas when the "Main Menu" scene is not loaded, writes a ControllerType default and calls Check, but it never touches Gas. Say the player picked keypad in an earlier session and then loads a race scene. PlayerPrefs holds ControllerType 1 and AutoRace 1. Today Gas keeps whatever state the scene gave it, which is probably clickable, white and not pressing. The car controller rereads the setting through Check, but nothing holds the throttle. Only a fresh click on a scheme button puts Gas into the state the saved scheme expects.

The first-run default has a related gap. When ControllerType has no key, Start stores 0, but AutoRace stays missing. Anything reading it probably gets the default 0. The pair 0/0 belongs to no scheme, because the only scheme with ControllerType 0 is buttons, and buttons writes AutoRace 2. The defaults should be the full buttons pair, 0 and 2, so a fresh install starts in a real scheme.

To fix this, the Gas state has to come from what is saved rather than from which button was clicked. I'll move the three copies of the Gas code out of the scheme branches into one private method, ApplyGasState. It returns early when "Main Menu" is loaded, the same test the branches use now. Otherwise it reads the saved pair and treats ControllerType 1 with AutoRace 1 as keypad. Gas.interactable becomes the opposite of that flag, the colour becomes Color.clear or Color.white, and pressing becomes the flag itself. Start calls it after the defaults are written. OnClick calls it once after the branches have saved the new values, before the loop that runs Check on every instance. That keeps the current order of Gas first, then Check.

I also considered keeping the per-branch code and adding a switch in Start on the saved values. That would put the keypad rule in four places, and those copies could drift apart. The accelerometer and buttons branches already hold identical Gas code, which shows the rule depends only on whether the saved scheme is keypad. Reading it back from PlayerPrefs also means Start and OnClick cannot disagree. The branches keep only their two SetInt calls, so the values each scheme writes are unchanged.

Worked through, a keypad click in a gameplay scene still writes 1 and 1. ApplyGasState then reads 1 and 1 and sets interactable false, clear and pressing true, the same end state as today. An accelerometer click writes 1 and 0, and ApplyGasState gives interactable true, white and pressing false, again as today. The new case is a race scene starting with 1 and 1 already saved: Start now holds Gas pressed and hidden straight away. On a first run Start now stores ControllerType 0 and AutoRace 2, and Gas stays clickable and white.

The early return matters. In the main menu Gas is never looked up and stays null, so ApplyGasState must not touch it there. Its guard is the same "Main Menu" test that decides whether Start looks up Gas, so the two agree. If a gameplay scene has no "Gas" object, Start already fails on the lookup today. I am not changing that, because this fix is about syncing the scheme.

Several HR_Controller_Type instances usually share a scene, one for each scheme, so ApplyGasState runs once for each of them in Start. It only writes values computed from PlayerPrefs, so repeating it is harmless and every instance ends in the same state. In OnClick only the clicked instance calls it, which matches today, where only the clicked branch changes Gas. One limit remains: if the settings panel starts inactive, these Start calls wait until it first becomes active. RCC_UIController probably reads pressing every frame rather than caching it in its own setup, but that still has to be checked for the held throttle to work from scene start.

The comments need to match. The file header says Start only caches Gas and sets a default, so it has to mention the Gas sync and that the default is the buttons scheme. The Start comment says OnClick repeats the scene check before using Gas, and that check now lives in ApplyGasState. The keypad comment describes Gas handling its branch no longer does. The buttons comment says that scheme and accelerometer restore Gas. Those notes about Gas move to the new method, and each branch comment keeps only what it saves.

The Check method and the loop over all instances stay as they are, and so do the enum and the public _controllerType field. The program builds the option buttons by looping over every enum value and assigning it to a new component's _controllerType. That still compiles and behaves the same, and any Start that runs for those components now also syncs Gas when a gameplay scene is active.

A test should load a gameplay scene with ControllerType 1 and AutoRace 1 already saved. After Start, Gas should be non-interactable, clear and pressing, with no click needed. With 1/0 or 0/2 saved it should be interactable, white and released. After clearing PlayerPrefs, one Start should leave ControllerType 0 and AutoRace 2. In the main menu, Start and OnClick should run without touching Gas, and every click should still write the same two values per scheme as before.

@@ -1,8 +1,9 @@
 /*
  * A settings button picks one of three control schemes and saves it as the "ControllerType" and
  * "AutoRace" PlayerPrefs integers. Start caches the scene's "Gas" button when the "Main Menu"
- * scene is not loaded, and sets a default scheme if none is saved. OnClick writes the chosen
- * values, updates the Gas button in gameplay scenes, then has every HR_Controller_Type run Check
+ * scene is not loaded, stores the buttons scheme if none is saved, and sets Gas to match the
+ * saved scheme. OnClick writes the chosen values, sets Gas the same way in gameplay scenes, then
+ * has every HR_Controller_Type run Check
  * so a car controller rereads the setting.
  */
 using UnityEngine.UI;
@@ -21,65 +22,51 @@
     {
         button = GetComponent<Button>();
 
-        // Gas is found only when no "Main Menu" scene is loaded, so OnClick repeats this check
-        // before using Gas, which otherwise stays null.
+        // Gas is found only when no "Main Menu" scene is loaded, so ApplyGasState repeats this
+        // check before using Gas, which otherwise stays null.
         if (!SceneManager.GetSceneByName("Main Menu").isLoaded)
         {
             Gas = GameObject.Find("Gas").GetComponent<Button>();
         }
 
-        // Stores 0 on first run so later reads of ControllerType find a value.
+        // Stores the buttons scheme (0 and 2) on first run so later reads of ControllerType and
+        // AutoRace find a pair that matches a real scheme.
         if (!PlayerPrefs.HasKey("ControllerType"))
         {
             PlayerPrefs.SetInt("ControllerType", 0);
+            PlayerPrefs.SetInt("AutoRace", 2);
         }
 
+        // Gas follows the saved scheme as soon as a gameplay scene starts, not only after a click.
+        ApplyGasState();
         Check();
     }
 
     public void OnClick()
     {
 
-        // Keypad saves 1 and 1, and the Gas button is disabled, made transparent and held pressed.
+        // Keypad saves 1 and 1.
         if (_controllerType == controllerType.keypad)
         {
-        
             PlayerPrefs.SetInt("ControllerType", 1);
             PlayerPrefs.SetInt("AutoRace", 1);
-            if (!SceneManager.GetSceneByName("Main Menu").isLoaded)
-            {
-                Gas.interactable = false;
-                Gas.GetComponent<Image>().color = Color.clear;
-                Gas.GetComponent<RCC_UIController>().pressing = true;
-            }
         }
 
         if (_controllerType == controllerType.accelerometer)
         {
             PlayerPrefs.SetInt("ControllerType", 1);
             PlayerPrefs.SetInt("AutoRace", 0);
-            if (!SceneManager.GetSceneByName("Main Menu").isLoaded)
-            {
-                Gas.interactable = true;
-                Gas.GetComponent<Image>().color = Color.white;
-                Gas.GetComponent<RCC_UIController>().pressing = false;
-            }
         }
 
-        // Buttons is the only scheme that saves ControllerType 0. It and accelerometer both
-        // restore Gas to clickable, white and released.
+        // Buttons is the only scheme that saves ControllerType 0.
         if (_controllerType == controllerType.buttons)
         {
             PlayerPrefs.SetInt("ControllerType", 0);
             PlayerPrefs.SetInt("AutoRace", 2);
-            if (!SceneManager.GetSceneByName("Main Menu").isLoaded)
-            {
-                Gas.interactable = true;
-                Gas.GetComponent<Image>().color = Color.white;
-                Gas.GetComponent<RCC_UIController>().pressing = false;
-            }
         }
 
+        // Gas is set from the values just saved.
+        ApplyGasState();
 
         // Check runs on every instance so any car controller picks up the values just saved.
         HR_Controller_Type[] list = GameObject.FindObjectsOfType<HR_Controller_Type>();
@@ -87,6 +74,21 @@
         {
             contr.Check();
         }
+    }
+
+    // Keypad is the only scheme saved as ControllerType 1 with AutoRace 1; it keeps Gas disabled,
+    // transparent and held pressed. Every other scheme leaves Gas clickable, white and released.
+    private void ApplyGasState()
+    {
+        if (SceneManager.GetSceneByName("Main Menu").isLoaded)
+        {
+            return;
+        }
+
+        bool keypad = PlayerPrefs.GetInt("ControllerType", 0) == 1 && PlayerPrefs.GetInt("AutoRace", 0) == 1;
+        Gas.interactable = !keypad;
+        Gas.GetComponent<Image>().color = keypad ? Color.clear : Color.white;
+        Gas.GetComponent<RCC_UIController>().pressing = keypad;
     }
 
     private void Check()
